When a user drags the ruler and lets go over a stretch with no footage, the seek goes to that empty time and there is nothing to play. Screens should be able to opt in to having such a release move forward to the start of the next recording, ordinary or device, with ruler and time text following. Off by default; releases inside or after all recordings stay put.

When a drag settles, the handler computes `perscroll` as `ScrollX * pixelPerSec` and goes straight on to working out the seek direction. Nothing between those steps asks whether footage exists at that time, so the seek target is whatever lies under the release point. With `pixelPerSec` at 80 and recordings from 28800 to 32400 and from 50400 to 54000, a release at `ScrollX` 500 gives 40000 seconds, which falls in the gap. The view is already handed its recording lists through `setSeekBarData`, so it can make this decision itself without asking the parent.

I put the adjustment directly after `perscroll` is computed because of the direction step that follows. The comment there explains that a position of 7200 with a stop at 3600 becomes `Seek_Right`, after which times above the stop are dropped. Suppose the user drags back from 7200 to 3600 but the next recording starts at 9000: the real movement is forward, and a direction taken from the raw 3600 would be wrong for a target of 9000. Replacing `perscroll` first means the direction is judged against the time that is really sought. Correcting the time in the delegate instead would leave this view's own position and direction out of step with playback.

The lookup goes through the ordinary and device lists as start/stop pairs and compares seconds of day, the same unit as `perscroll`. A position inside any pair is returned untouched, even if an earlier pair has already offered a later start. Otherwise the smallest start beyond the position wins. In the example, 40000 becomes 50400, while `ScrollX` 380 gives 30400, which is inside the first recording and stays 30400. I treat the stop as exclusive, since nothing is left to play at that instant. After the last recording there is no later start, so 56000 remains 56000; jumping backwards there would be a surprise.

Midnight needs care. A recording that ends at 24:00 has a stop of 0 once the date is dropped, so a plain range test would never match it. When the stop is smaller than the start I treat the range as wrapping, so 85000 counts as inside a recording from 82800 to 0. The loop bound also ignores a trailing start without a partner.

When the target moves, the ruler has to scroll to it and the time text has to be sent again, otherwise both would keep showing the gap. The behaviour sits behind a property that is false by default, so existing screens seek exactly where the finger stops until they opt in. Tests should pin down a gap, a position inside a recording, a position exactly on a stop, a position after the last recording, a range over midnight, a device recording that covers a gap in the ordinary ones, and the unchanged result with the option off.

@@ -665,6 +665,19 @@
             
                 var perscroll = ScrollX * pixelPerSec;
 
+                if (mSnapToRecordings)
+                {
+                    // Done before the direction is worked out, so that it reflects the time that
+                    // is really sought and not the released one.
+                    var snapped = getNextRecordedSeconds(perscroll);
+                    if (snapped > perscroll)
+                    {
+                        perscroll = snapped;
+                        updatePositionFromSeconds(perscroll);
+                        sendSeekBarTimeChanged(perscroll);
+                    }
+                }
+
                 // Direction example: the position was 7200 s and the user stops at 3600 s, so
                 // status becomes Seek_Right. setSeekBarTime then drops times above 3600 until one
                 // at or below it arrives.
@@ -693,6 +706,40 @@
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, e.Message));
 
             }
+        }
+
+        /// <summary>
+        /// When true, a seek released where nothing is recorded moves forward to the start of the
+        /// next recording or device recording. False by default.
+        /// </summary>
+        public bool mSnapToRecordings { get; set; }
+
+        /// <summary>
+        /// Returns the given seconds of day if a recording covers them, otherwise the nearest later
+        /// recording start. Without a later start the value is returned unchanged.
+        /// </summary>
+        private float getNextRecordedSeconds(float seconds)
+        {
+            double next = SecondsInHour;
+            foreach (var pairs in new[] { mArrRecordings, mArrDeviceRecordings })
+            {
+                if (pairs == null) continue;
+
+                for (int i = 0; i + 1 < pairs.Count; i += 2)
+                {
+                    var start = getSecondsFromTimeStemp(pairs[i]);
+                    var stop = getSecondsFromTimeStemp(pairs[i + 1]);
+
+                    // A stop before its start means the recording runs over midnight.
+                    var isInside = start <= stop
+                        ? seconds >= start && seconds < stop
+                        : seconds >= start || seconds < stop;
+                    if (isInside) return seconds;
+
+                    if (start > seconds && start < next) next = start;
+                }
+            }
+            return next < SecondsInHour ? (float)next : seconds;
         }
 
         private void onScrollStopped()
